The page switcher stops dead at either end: on the last page "next" does nothing, and on the first page "previous" does nothing. Some screens want the pages to cycle, so that going past the end wraps round to the other side. Add an option to turn on that wrap-around. When a wrap happens, the content should by default jump straight to the target page rather than visibly slide across every page in between. Screens that want the long slide should be able to keep it. Arrow buttons also need a way to tell whether a step in each direction is currently possible. Screens that leave the option off must behave exactly as they do today.

Today the switcher keeps a CurrentPage index and a MaxPages count. NextPage moves forward only while CurrentPage < MaxPages - 1, and PreviousPage moves back only while CurrentPage > 0. Outside those bounds both methods return silently. That is a sensible default for a level list, but it leaves no way to build a carousel that cycles. Any screen that wants cycling has to write the wrap logic itself, poking CurrentPage and calling SetPage or SetPageStatic from outside. HomeController already does that kind of thing for other reasons, but wrapping is really the switcher's own job.

I want an opt-in flag, Loop, stored as a serialized field with a matching property in the same style as the other settings. When it is on, NextPage on the last page goes to page 0 and PreviousPage on page 0 goes to MaxPages - 1. The default is false, so every existing switcher in scenes keeps its current clamping, and HomeController and MapController see no difference.

The one awkward part is how a wrap looks. SetPage starts MoveToPage, which walks Content.localPosition toward PagePosition by Speed units a frame. Going from the last page back to page 0 means travelling Step * (MaxPages - 1). With, say, ten pages and a step of 1000 units at speed 50, that is 180 frames of scrolling through every page in between, which reads as a glitch rather than a wrap. So I add a second flag, SnapOnWrap, which defaults to true. Wrapping then goes through SetPageStatic: it stops any running slide, places the content immediately and still updates the world background. A screen that actually wants the long slide can turn SnapOnWrap off, and the wrap then goes through SetPage like any other step.

I route both wrap directions through one small private helper that picks between SetPage and SetPageStatic. NextPage and PreviousPage then just set the target index and call it. The ordinary steps keep calling SetPage directly, so only the wrap case is affected by the new flag. The helper name stays private so nothing outside depends on it.

I considered folding the wrap into the existing conditions with a modulo, e.g. CurrentPage = (CurrentPage + 1) % MaxPages. I prefer the plain else-if branch. With MaxPages of 0 the modulo would divide by zero. Keeping the original if untouched also makes it obvious that the non-looping path is byte-for-byte the same behaviour. The wrap branch requires Loop && MaxPages > 1. With a single page there is nothing to wrap to, and with zero pages there is no valid index at all. In both cases the call does nothing, exactly as now.

A subtle case is the one HomeController creates. It shrinks MaxPages to count - 3 and then clamps CurrentPage itself, but there may be a moment where CurrentPage is beyond MaxPages - 1. With Loop off, NextPage stays a no-op there, as today. With Loop on, the first if fails and the else-if sends it to page 0, which is a reasonable recovery. PreviousPage in that state still takes its first branch and decrements, unchanged.

For arrow buttons I add two read-only properties, HasNextPage and HasPreviousPage. Without Loop they mirror the existing guards exactly: CurrentPage < MaxPages - 1 and CurrentPage > 0. With Loop they are true whenever MaxPages > 1, matching the wrap branch's own condition, so a button enabled by them never does nothing when pressed. I keep NextPage and PreviousPage written out in terms of the original conditions rather than these properties. The branch that runs still has to pick wrap or step, so the properties would not save anything there.

Here is an example with MaxPages = 5 and CurrentPage = 4. Currently NextPage leaves CurrentPage at 4 and does nothing else. With Loop off it still does nothing. With Loop on and SnapOnWrap on, CurrentPage becomes 0 and Content.localPosition is set at once to StartPosition, and the background for page 0 is shown. A second example with the same MaxPages and CurrentPage = 0 and Loop on: PreviousPage gives CurrentPage = 4, and the content lands at StartPosition + Step * 4. If SnapOnWrap is off, MoveToPage slides there instead. HasPreviousPage is false at page 0 without Loop and true with it.

The world background is not a concern. Both SetPage and SetPageStatic already call SetWorldBackground, so the map switcher shows the right background after a wrap whichever path is taken. LastPage and ResetPage stay as they are; they are absolute jumps, not steps, and the map's LastPage call keeps sliding as before. The class summary only talks about pages sitting at StartPosition plus n steps, so I extend it with a sentence about the optional wrap so the header stays accurate.

A test should pin down several cases. With Loop off, NextPage at the last page and PreviousPage at page 0 leave CurrentPage unchanged. With Loop on they wrap to 0 and MaxPages - 1 respectively. With MaxPages of 1 or 0, wrapping never happens and no index goes negative. With SnapOnWrap on, Content.localPosition equals PagePosition immediately after the wrap call. HasNextPage and HasPreviousPage should agree with whether the corresponding call changes CurrentPage.

Nothing else in the class needs to move. Speed, Step, MaxPages and the coroutine are untouched, and all existing property names keep their meaning. The two new settings appear in the inspector next to the others, default to the current behaviour for Loop, and only matter once Loop is switched on.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Slides a content transform between pages; page n sits at StartPosition plus n steps.
+/// With Loop on, stepping past either end wraps round to the other end.
 /// </summary>
 public class PagesSwitcher : MonoBehaviour
 {
@@ -20,6 +21,10 @@
     private int maxPages;
     [SerializeField]
     private WorldBackgroundController worldBackground;
+    [SerializeField]
+    private bool loop;
+    [SerializeField]
+    private bool snapOnWrap = true;
 
     public Transform Content { get { return content; } set { content = value; } }
     public Vector3 StartPosition { get { return startPosition; } set { startPosition = value; } }
@@ -29,7 +34,20 @@
     public int MaxPages { get { return maxPages; } set { maxPages = value; } }
     public WorldBackgroundController WorldBackground { get { return worldBackground; } set { worldBackground = value; } }
 
+    public bool Loop { get { return loop; } set { loop = value; } }
+    public bool SnapOnWrap { get { return snapOnWrap; } set { snapOnWrap = value; } }
+
     public Vector3 PagePosition => StartPosition + Step * CurrentPage;
+
+    /// <summary>
+    /// Whether NextPage would change the page; with Loop on that holds whenever there are two pages or more.
+    /// </summary>
+    public bool HasNextPage => Loop ? MaxPages > 1 : CurrentPage < MaxPages - 1;
+
+    /// <summary>
+    /// Whether PreviousPage would change the page; with Loop on that holds whenever there are two pages or more.
+    /// </summary>
+    public bool HasPreviousPage => Loop ? MaxPages > 1 : CurrentPage > 0;
 
     /// <summary>
     /// Slides the content to the current page, one Speed step a frame; an inactive switcher puts
@@ -73,6 +91,11 @@
             CurrentPage++;
             SetPage();
         }
+        else if (Loop && MaxPages > 1)
+        {
+            CurrentPage = 0;
+            SetWrappedPage();
+        }
     }
 
     public void PreviousPage()
@@ -81,6 +104,11 @@
         {
             CurrentPage--;
             SetPage();
+        }
+        else if (Loop && MaxPages > 1)
+        {
+            CurrentPage = MaxPages - 1;
+            SetWrappedPage();
         }
     }
 
@@ -96,6 +124,21 @@
         SetPage();
     }
 
+    /// <summary>
+    /// A wrap crosses every page at once, so it puts the content there directly unless SnapOnWrap is off.
+    /// </summary>
+    private void SetWrappedPage()
+    {
+        if (SnapOnWrap)
+        {
+            SetPageStatic();
+        }
+        else
+        {
+            SetPage();
+        }
+    }
+
     private IEnumerator MoveToPage()
     {
         while (Content.localPosition != PagePosition)
